A grid view layout can be stored for one sensor while it belongs to another, and an empty layout can be stored too. Saving then quietly moves the layout to the other sensor, or produces a settings file that fails to load. Such a layout should be refused when it is stored, whether by sensor or by Guid. Files already saved with two layouts for one sensor must open, keeping the later one, and empty entries should be ignored. If a layout's sensor changes after storing, saving must not let it compete with that sensor's own layout. The XML format stays unchanged.

The collection has two ideas of which sensor a layout belongs to. One is the dictionary key, the other is the SensorGuid that the GridViewConfig carries itself. Add with a single config takes the key from the config, so there the two always agree at the time of storing. The Sensor indexer does not: its setter runs base[pSensor.Guid] = value and never looks at value.SensorGuid. The Guid indexer and the two-argument Add inherited from Dictionary know nothing about SensorGuid either.

In memory this disagreement does no visible harm, because lookups go by key. It surfaces on saving. WriteXml writes only the values, and ReadXml derives every key again from SensorGuid. The key under which the layout was filed is simply not in the file, so the file reflects the config's opinion and not the caller's.

Take sensors A and B, and a config whose SensorGuid is A. A caller assigns it with collection[sensorB] = config while nothing is stored for A. Today the setter accepts it and a lookup for B finds it. After a save and a load the only key is A, so a lookup for B throws KeyNotFoundException and A has a layout nobody gave it.

The worse variant starts with a proper layout for A already present. The same assignment leaves two entries, keys A and B, both with SensorGuid A. WriteXml emits two elements for A. On loading, the first goes in and the second reaches Add, which throws ArgumentException for the duplicate key. The collection has then written something it cannot read. A null assigned through the setter is similar: it is serialized as an empty entry, probably comes back as null, and Add throws for that.

The natural place to stop this is where the layout is stored, because there the caller that made the mistake is still on the stack. With the new setter, collection[sensorB] = config throws ArgumentException naming both Guids, and the collection keeps what it had. A null value gives ArgumentNullException. A matching config is still added or replaced exactly as before.

I consider correcting the config instead, by setting its SensorGuid to the key. That would hide the mistake, and it would alter an object that may also be filed under its real sensor. Writing the key next to each value is the other obvious remedy, but it changes the stored XML, and existing files have no such key. Refusing the mismatch needs neither.

Checking only the Sensor indexer would leave the Guid route open, and that route is just as easy to use. I therefore hide the inherited Guid indexer and the inherited two-argument Add with versions that run the same check and then call the base. The Sensor setter goes through the Guid indexer, so the rule sits in one helper. A null sensor still fails on pSensor.Guid before anything else happens, so that behaviour does not move.

Hiding is not overriding. Code that holds the collection as a Dictionary or an IDictionary still reaches the base members, and restoring from a binary stream probably fills the dictionary without passing the check. A private dictionary behind a narrower class would close that, but it would also change the base type that other code may rely on. I prefer to keep the type compatible and state the limit in the class remarks.

Refusing new mistakes does nothing for files that already contain them. For those, ReadXml has to be more forgiving than Add. It now assigns by SensorGuid instead of adding, so a second entry for a sensor replaces the first, and it passes over an entry that comes back as null. A file with two elements for A, which today aborts at the second, now yields one entry under A holding the later layout. I choose the later one because nothing in the file says which was meant, and last-wins is what assignment does anyway. Elements that do not deserialize as a GridViewConfig at all still fail as before.

One gap remains on the writing side. The check holds at the moment of storing, but SensorGuid probably can be set afterwards, since the serializer has to fill it. A layout stored properly for B and later changed to A would sit under B and be written as a second layout for A. With the forgiving reader the file would load, yet the stray could win over A's real layout merely by coming later.

So WriteXml leaves out an entry whose SensorGuid differs from its key when the sensor it now names has a correctly filed layout of its own. The word correctly matters. If two configs have swapped their Guids, each names a key that exists, and testing only for that key would drop both. The helper therefore also requires the config found there to carry that same Guid. In the swap case neither qualifies, both are written, and each comes back under its own SensorGuid. A stray with no rival is written too, as it is today.

WriteXml also passes over null values, which can now arrive only by the routes around the check. For a collection whose keys and Guids agree, the loop writes the same elements in the same enumeration order as the present ForEach, with the same serializer. The saved format is therefore unchanged, and files written afterwards can still be read by the present reading logic.

The visible risk is a caller that assigns a fresh config first and fills in its SensorGuid later. That works by accident today and would now throw at the assignment. I still have to check the program for that order of steps. Where it occurs, setting the Guid before storing is the right remedy, because until then the layout does not belong to the sensor it is stored for. Callers of the single-argument Add are not affected.

Tests should pin down both sides. A mismatched config must be refused through the Sensor indexer, the Guid indexer and the two-argument Add, leaving the count unchanged, while a matching one is accepted and replaces through either indexer. The two-argument Add must still reject a duplicate key. For XML, a document with two entries for A should load with one entry holding the second layout, and an ordinary collection should survive a round trip. If SensorGuid can be changed, one more test should move B's config to A and find A's own layout intact after reloading, and another should swap the two and find both present.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a collection of <see cref="GridViewConfig"/>s.
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="GridViewConfig"/> is stored under its own SensorGuid, because that is the only
+    /// key that is saved. The members of this class refuse a config that belongs to another sensor.
+    /// Access through a base type such as <see cref="Dictionary{TKey, TValue}"/> is not checked.
+    /// </remarks>
     [Serializable()]
     [XmlRoot("GridViews")]
     public sealed class GridViewConfigCollection : Dictionary<Guid, GridViewConfig>, IXmlSerializable {
@@ -30,6 +35,8 @@
         /// </summary>
         /// <param name="pSensor">The <see cref="Sensor"/> that is used as the key.</param>
         /// <returns>The <see cref="GridViewConfig"/> that has the key <paramref name="pSensor"/>.</returns>
+        /// <exception cref="ArgumentNullException">The assigned value is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The assigned value belongs to another sensor.</exception>
         public GridViewConfig this[Sensor pSensor] {
             get {
                 // An unknown sensor throws KeyNotFoundException, and a null sensor throws
@@ -38,9 +45,26 @@
                 return base[pSensor.Guid];
             }
             set {
-                // The setter adds or replaces without complaint, unlike Add, which rejects a
-                // duplicate.
-                base[pSensor.Guid] = value;
+                // The setter adds or replaces, unlike Add, which rejects a duplicate. The Guid
+                // indexer checks that the config belongs to the sensor.
+                this[pSensor.Guid] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="GridViewConfig"/> of the sensor with a specified Guid.
+        /// </summary>
+        /// <param name="pSensorGuid">The Guid of the sensor.</param>
+        /// <returns>The <see cref="GridViewConfig"/> that has the key <paramref name="pSensorGuid"/>.</returns>
+        /// <exception cref="ArgumentNullException">The assigned value is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The assigned value belongs to another sensor.</exception>
+        public new GridViewConfig this[Guid pSensorGuid] {
+            get {
+                return base[pSensorGuid];
+            }
+            set {
+                CheckSensorGuid(pSensorGuid, value, "value");
+                base[pSensorGuid] = value;
             }
         }
 
@@ -57,6 +81,18 @@
             // The key is taken from the config's own SensorGuid, so a second config for the same
             // sensor throws ArgumentException.
             base.Add(pGridViewConfig.SensorGuid, pGridViewConfig);
+        }
+
+        /// <summary>
+        /// Adds a specified <see cref="GridViewConfig"/> for the sensor with a specified Guid.
+        /// </summary>
+        /// <param name="pSensorGuid">The Guid of the sensor.</param>
+        /// <param name="pGridViewConfig">The <see cref="GridViewConfig"/> to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pGridViewConfig" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="pGridViewConfig" /> belongs to another sensor, or the sensor already has a config.</exception>
+        public new void Add(Guid pSensorGuid, GridViewConfig pGridViewConfig) {
+            CheckSensorGuid(pSensorGuid, pGridViewConfig, "pGridViewConfig");
+            base.Add(pSensorGuid, pGridViewConfig);
         }
 
         /// <summary>
@@ -85,6 +121,37 @@
 
             base.Remove(pSensor.Guid);
         }
+
+        /// <summary>
+        /// Throws if a <see cref="GridViewConfig"/> must not be stored under the specified Guid.
+        /// </summary>
+        private static void CheckSensorGuid(Guid pSensorGuid, GridViewConfig pGridViewConfig, string pParameterName) {
+            if (pGridViewConfig == null) {
+                throw new ArgumentNullException(pParameterName);
+            }
+
+            if (pGridViewConfig.SensorGuid != pSensorGuid) {
+                throw new ArgumentException(
+                    String.Format("The grid view config belongs to sensor {0} and cannot be stored for sensor {1}.", pGridViewConfig.SensorGuid, pSensorGuid),
+                    pParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a stored <see cref="GridViewConfig"/> now names a different sensor that
+        /// already has a correctly stored config of its own.
+        /// </summary>
+        private bool IsSuperseded(Guid pSensorGuid, GridViewConfig pGridViewConfig) {
+            GridViewConfig own;
+
+            // The config found must carry the Guid too. Otherwise two configs that swapped their
+            // Guids would supersede each other and both be lost.
+            return pGridViewConfig.SensorGuid != pSensorGuid
+                && TryGetValue(pGridViewConfig.SensorGuid, out own)
+                && own != null
+                && own.SensorGuid == pGridViewConfig.SensorGuid;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -111,12 +178,15 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(GridViewConfig));
 
-            // Each child element is read as one GridViewConfig until the container's end tag. Add
-            // throws if an entry is null or two share a sensor.
+            // Each child element is read as one GridViewConfig until the container's end tag. Saved
+            // files may hold empty entries, which are skipped, or several entries for one sensor,
+            // of which the last is kept.
             while (pReader.NodeType != XmlNodeType.EndElement) {
                 GridViewConfig gridViewConfig = serializer.Deserialize(pReader) as GridViewConfig;
 
-                Add(gridViewConfig);
+                if (gridViewConfig != null) {
+                    this[gridViewConfig.SensorGuid] = gridViewConfig;
+                }
 
                 // Deserialize leaves the reader after the element, so whitespace and comments are
                 // skipped here before the loop checks for the end tag again.
@@ -132,11 +202,17 @@
         /// <param name="pWriter">A <see cref="XmlWriter"/> that is used to write the object's XML representation.</param>
         void IXmlSerializable.WriteXml(XmlWriter pWriter) {
             // Only the values are written, one element each. ReadXml rebuilds the keys from each
-            // SensorGuid, so a key added under a different Guid comes back under the config's own
-            // Guid.
+            // SensorGuid, so a config whose SensorGuid changed after it was stored comes back under
+            // the new Guid. It is left out if that sensor has a config of its own.
             XmlSerializer serializer = new XmlSerializer(typeof(GridViewConfig));
 
-            Values.ForEach(i => serializer.Serialize(pWriter, i));
+            foreach (KeyValuePair<Guid, GridViewConfig> entry in this) {
+                if (entry.Value == null || IsSuperseded(entry.Key, entry.Value)) {
+                    continue;
+                }
+
+                serializer.Serialize(pWriter, entry.Value);
+            }
         }
 
         #endregion
